The stick reads that cover all joypads hand back whatever the two axes report. A stick resting slightly off centre therefore gives a small non-zero vector, and a full diagonal gives a vector about 1.41 long, so movement can drift and can run faster diagonally. Every caller has to correct this for itself.

Let a caller give a dead zone radius when reading the left or right stick. Inside the radius the result should be zero. Beyond it the result should grow smoothly from zero, keep the stick's direction and never be longer than 1. Reads without a radius must stay exactly as they are.

LeftStickAll and RightStickAll each read two named axes through Input.GetAxis and put the results straight into a Vector2. The comments are candid about what that leaves out: no dead zone or curve is applied, and because each component is read on its own, a diagonal can be longer than 1. Both gaps land on whoever uses the value, and there is nothing here to help with either.

The cause is simply that the two numbers are never looked at together. A dead zone and a length limit are properties of the whole stick position, so they need the vector's length, and the present methods never compute it. The smoothing that GetAxis applies does not help either: a stick that settles at a small offset still settles at that offset.

I want the correction to be something the caller asks for, not something that happens to everyone. Code that uses the plain reads today may already have its own threshold, or may probably have been tuned around the longer diagonals, and changing the returned values underneath it would alter how it feels. So the parameterless methods keep their bodies untouched, and each stick gains a form that takes a radius and starts from the plain read. The existing axis names then stay in one place per stick.

The obvious alternative is to zero each component separately when it is small. That gives a cross-shaped dead area, which makes a nearly horizontal push snap onto the axis. With a threshold of 0.2 per axis, a reading of (0.9, 0.15) would become (0.9, 0), losing a tilt the player really made. Judging by length instead, that same reading is about 0.912 long, well outside the radius, and it comes out as roughly (0.878, 0.146), still pointing the same way.

A plain cut-off on length would be shorter to write, but it jumps: at a radius of 0.2, a stick at 0.19 would give nothing and one at 0.21 would give 0.21 at once. I would rather subtract the radius and stretch the remainder over the range up to 1. Then 0.21 along one axis gives about 0.0125, and a reading of (0.36, 0.48), whose length is 0.6, gives (0.3, 0.4), whose length is 0.5. Fine control near the centre survives, and full tilt still reaches 1.

Two readings show the difference for a caller that passes 0.2. At rest with (0.08, 0.05) the plain read returns exactly that, a length of about 0.094, while the filtered read returns zero. At full diagonal with (1, 1) the plain read returns a vector about 1.414 long, while the filtered one returns about (0.707, 0.707). Anything at length 1 or more is divided by its own length, so the limit holds without disturbing the direction.

The arithmetic has two different divisors, so I have to be sure neither can be zero. The radius is clamped to the range 0 to 1 first, and any length at or below it returns zero straight away. That catches a perfectly centred stick even when the radius is 0, so the later division by length is safe. The stretch step divides by one minus the radius, and it is only reached when the length is above the radius and below 1, which means the radius is strictly less than 1 there.

Clamping also gives odd arguments a sensible meaning. A negative radius behaves like 0, which leaves readings shorter than 1 as they are apart from rounding, and only shortens the long ones. A radius of 1 or more leaves only readings longer than 1, and those come back at length 1. That is a useless setting for play, but it is well defined, and I see no reason to throw from an input read that probably runs every frame.

The calculation belongs in one private helper shared by both sticks, so left and right cannot drift apart in how they treat the edge. It takes a vector and a radius and touches no input state, which fits a class whose static members are meant to work without an instance. The comment above the left stick still tells the truth about the plain read, but it should point to the filtered form, and the description at the top of the class should mention the choice. The class is also constructed and looked up by type elsewhere, and new static methods do not affect that.

A test should pin down the edges: a length exactly at the radius gives zero, one just above gives a tiny vector, length 1 gives length 1, and (1, 1) is shortened to 1 with both components equal. It should also cover a centred stick with a radius of 0, a negative radius and a radius of 1. Since the axes come from Input, those cases probably need simulated axis values, and it is worth checking alongside them that the parameterless reads still return both components unchanged.

@@ -1,7 +1,9 @@
 /*
  * Static members read button presses and stick values from whichever joypad sends them, with no
  * per-pad state, so they work without an instance. Each named button property forwards a fixed
- * index to OnButtonDownAll, which maps it to a KeyCode. The four Joypad fields are the per-pad
+ * index to OnButtonDownAll, which maps it to a KeyCode. The stick methods return both axes as
+ * Input.GetAxis gives them, or filtered by a round dead zone when the caller passes its radius.
+ * The four Joypad fields are the per-pad
  * alternative; nothing in this class assigns them or calls their Update.
  */
 using UnityEngine;
@@ -108,7 +110,8 @@
 
 	/// <summary>
 	/// Input.GetAxis applies the Input Manager's smoothing and sensitivity, unlike the raw read in
-	/// InputAxis, and no dead zone or curve is applied here.
+	/// InputAxis, and no dead zone or curve is applied here. Pass a radius to have a dead zone
+	/// applied and the length limited to 1.
 	/// </summary>
 	public static Vector2 LeftStickAll()
 	{
@@ -117,6 +120,16 @@
 		float v = Input.GetAxis("allJoypads_vertical_left");
 		
 		return new Vector2(h, v);
+	}
+
+	/// <summary>
+	/// Left stick with a round dead zone. The result is zero inside the radius, grows from zero
+	/// at its edge and is never longer than 1.
+	/// </summary>
+	/// <param name="deadZone">Radius of the dead zone, limited to the range 0 to 1.</param>
+	public static Vector2 LeftStickAll(float deadZone)
+	{
+		return ApplyDeadZone(LeftStickAll(), deadZone);
 	}
 
 	public static Vector2 RightStickAll()
@@ -127,6 +140,15 @@
 		float v = Input.GetAxis("allJoypads_vertical_right");
 		
 		return new Vector2(h, v);
+	}
+
+	/// <summary>
+	/// Right stick with a round dead zone, treated the same way as the left one.
+	/// </summary>
+	/// <param name="deadZone">Radius of the dead zone, limited to the range 0 to 1.</param>
+	public static Vector2 RightStickAll(float deadZone)
+	{
+		return ApplyDeadZone(RightStickAll(), deadZone);
 	}
 
 	/// <summary>
@@ -186,4 +208,33 @@
 
 	}
 
+	/// <summary>
+	/// Works on the length of the whole vector instead of on each axis, so the direction of the
+	/// stick is kept and a slight tilt off an axis does not snap onto it.
+	/// </summary>
+	private static Vector2 ApplyDeadZone(Vector2 stick, float deadZone)
+	{
+		float radius = Mathf.Clamp01(deadZone);
+		float length = stick.magnitude;
+
+		// A centred stick always ends here, even with a radius of 0, so length is above zero in
+		// the divisions below.
+		if(length <= radius)
+		{
+			return Vector2.zero;
+		}
+
+		// Full tilt, or a diagonal that goes past it.
+		if(length >= 1f)
+		{
+			return stick / length;
+		}
+
+		// Stretches the range from the radius to 1 over 0 to 1, so there is no jump at the edge.
+		// The radius is below length and length is below 1, so the divisor cannot be zero.
+		float scaledLength = (length - radius) / (1f - radius);
+
+		return stick * (scaledLength / length);
+	}
+
 }
